Cells in a template column whose value is missing can only be styled differently by handling `CellStyleKeyRequested` and testing the value there. That is a lot of ceremony for a very common need, and it cannot be expressed where the column is declared.

Let a template column take a style key for empty cells through a public string property named `EmptyValueStyleKey`. It should apply when the cell's value is null or an empty string. Handlers of `CellStyleKeyRequested` must still have the last word, starting from that key. Columns that do not set it must behave exactly as they do today.

`ResolveStyleKey` is where a template column decides which style a cell gets. Today it has two outcomes. With nobody subscribed to `CellStyleKeyRequested` it returns `defaultKey` untouched, and `resolvedValue` is never looked at. With a subscriber it fills a `CellStyleRequestedEventArgs` with the value, the row and the default key, raises the event and returns whatever `args.StyleKey` holds afterwards. So the value only influences the style if the application writes a handler, even for something as plain as marking cells that have no data.

The method already receives everything the decision needs, so the option belongs here. I add a string property, `EmptyValueStyleKey`, on the column and choose the starting key from it before the event is considered. A simple property is also something a person can set in markup or in an object initializer next to the column's `Key`, which an event handler with a value test in it is not.

The order matters. One could apply the empty key after the event, but that would overrule a handler that has deliberately picked something else, and the event exists to give the user the final choice at run time. So the empty key replaces `defaultKey` as the input to both paths: it is returned directly when there is no subscriber, and it is what `args.StyleKey` starts with when there is one. A handler that only cares about certain rows and leaves `StyleKey` alone then gets the empty style for free on the others.

What counts as empty needs a firm line. Null obviously does. An empty string does as well, because a text field with nothing in it looks the same on screen as a missing one. I stop there: a string of spaces is still content, and zero or false are real values, so treating them as missing would be wrong. The test is therefore null, or a string of length 0.

Take a `defaultKey` of "Normal" and an `EmptyValueStyleKey` of "Missing", with no handler. A null value gives "Normal" under the present lines and "Missing" under the new ones; an empty string goes the same way. A value of 0 gives "Normal" in both. Now add a handler that sets "Highlight" on row 3 only: a null value on row 3 gives "Highlight" before and after, while a null value on row 4 gives "Normal" today and "Missing" afterwards.

Compatibility rests on the property being unset by default. When it is null or an empty string, the starting key is simply `defaultKey`, so both paths return what they return now. The grid's own factory builds template columns by setting just `Key`, so those columns keep their current styling until someone opts in. A handler notices a different starting `StyleKey` only on a column where the option has been set and the value is empty, and I extend the event's comment to say so.

Two limits deserve a mention in the property's documentation or at least in my head. The key is read each time a style key is resolved, and the setter does not ask the grid to redraw, so a change made after cells are on screen shows up only when they are resolved again; the comment states this. Also, a template column that is not tied to a data field probably resolves to null on every row, in which case the option would style the whole column. That is consistent with the rule, and such a column has no reason to set it.

Tests should call `ResolveStyleKey` through the interface and pin down these cases: option unset with a null value returns the default; option set with null and with an empty string returns the option; a single space, 0 and false return the default; a handler sees the option's key as its starting `StyleKey`; and a key assigned by the handler wins over the option.

@@ -40,6 +40,18 @@
 			get;set;
 		}
 
+		/// <summary>
+		/// Gets or sets the style key used for cells whose value is null or an empty string.
+		/// When it is not set, such cells use the same style key as any other cell.
+		/// </summary>
+		/// <remarks>
+		/// The key is read whenever a cell determines its style key. Changing it does not by itself refresh cells that are already displayed.
+		/// </remarks>
+		public string EmptyValueStyleKey
+		{
+			get;set;
+		}
+
 		void OnCreateTemplateColumn()
 		{
 			this._TemplateColumnImplementation.ExternalTemplateProxy = this;
@@ -63,6 +75,8 @@
 
 		/// <summary>
 		/// Event that is raised when a cell is determining its style key in order to give the user a chance determine the style key at run-time.
+		/// The style key initially offered is EmptyValueStyleKey if that is set and the cell has no value, otherwise the default one.
+		/// A style key assigned by the handler always takes precedence.
 		/// </summary>
 		public event CellStyleRequestedEventHandler CellStyleKeyRequested;
 
@@ -76,6 +90,27 @@
 			{
 				this.CellUpdating(this, args);
 			}
+		}
+
+		/// <summary>
+		/// Determines the style key of a cell before CellStyleKeyRequested is raised.
+		/// </summary>
+		private string GetInitialStyleKey(string defaultKey, object resolvedValue)
+		{
+			if(string.IsNullOrEmpty(this.EmptyValueStyleKey) || !IsEmptyValue(resolvedValue))
+				return defaultKey;
+
+			return this.EmptyValueStyleKey;
+		}
+
+		private static bool IsEmptyValue(object resolvedValue)
+		{
+			if(resolvedValue == null)
+				return true;
+
+			// Only a zero-length string counts as empty; white space is content.
+			string text = resolvedValue as string;
+			return text != null && text.Length == 0;
 		}
 
 		#region IExternalTemplateColumn Members
@@ -92,13 +127,15 @@
 
 		string Infragistics.Controls.Grid.Implementation.IExternalTemplateColumn.ResolveStyleKey(string defaultKey, Infragistics.Controls.Grid.Implementation.CellPath path, Infragistics.Controls.Grid.Implementation.Grid grid, object resolvedValue)
 		{
+			string initialKey = this.GetInitialStyleKey(defaultKey, resolvedValue);
+
 			if(this.CellStyleKeyRequested == null)
-				return defaultKey;
+				return initialKey;
 
 			var args = new CellStyleRequestedEventArgs();
 			args.ResolvedValue = resolvedValue;
 			args.RowNumber = path.Row;
-			args.StyleKey = defaultKey;
+			args.StyleKey = initialKey;
 
 			this.CellStyleKeyRequested(this, args);
 			return args.StyleKey;
